When the friends request on the shard reactor loading panel fails, it still counts against the ten-minute polling gap. Logging in again, even after a forced permission refresh, therefore moves on without friends ever being fetched. Most failures also leave the player with no way to retry. A failed request should not delay the next one, and the player should get the retry button, without permission prompts repeating endlessly.

The failure handler clears friendPollTask and then only sorts the error. A missing permission forces a permission refresh, any other client-safe error does nothing, and the rest are logged as a probable desync. None of these branches touches lastFriendsPollTime, although FriendsPollTimeSeconds is described as the minimum gap between fresh friend requests. A request that brought nothing back therefore blocks its successor just as a successful one would.

The permission case shows this most clearly. ForceRefreshPermissions gets OnLogin as its success callback, and a confirmed login leads to PollFriends. Suppose the request is stamped at server time 5000, fails for a missing permission, and the refresh is confirmed at 5020. The gap is 20, which is not over 600, so no request goes out and the next window is picked from whatever friend data is already held. The player grants the permission and it has no effect. With the stamp back at 0, the gap at 5020 is 5020, and a fresh request starts with the renewed login.

I reset the stamp to 0 in the failure handler because that is already its starting value, and the field comment explains what 0 means for the next poll. Restoring the previous stamp would need another field and gain nothing, since a fresh request only starts once the older stamp is more than 600 seconds old. Stamping on arrival instead would shift the gap for successful requests, which I want to leave alone. The other half of the problem is the screen: a client-safe error such as a timeout currently brings up no retry button, so both that branch and the desync branch should end in SetupFailDisplay, as login failures do. The desync log line stays.

Lifting the throttle creates one new risk. Until now the 600 second gap happened to stop a refresh from leading straight into another request. If the server kept reporting the missing permission after a confirmed refresh, the panel would prompt, poll and prompt again without end. So I allow one forced refresh per login attempt, tracked by a flag that Login clears before it does anything else. The refresh does not enter through Login itself but through the OnLogin callback, so a second missing-permission failure finds the flag set and shows the retry button. Clicking it re-enters Login and earns one more refresh. Failures that the handler already ignores keep being ignored.

The header and field comments both describe the gap as unconditional, so they need to mention failures. A test should pin down three things: a missing permission followed by a confirmed login within 600 seconds sends a second request; a second missing permission in the same attempt shows the retry button instead of another prompt; and any other handled error shows the button and lets the next login poll afresh. It should also check that a successful request still holds back the next one for the full gap.

@@ -3,8 +3,9 @@
  * reactor window opens. Each enable re-runs Init. A player with a FacebookId starts or reuses a
  * FacebookLogin, while an unlinked player gets the Facebook panel after a 0.2 s delay. A confirmed
  * login leads to PollFriends, which keeps at most one FriendsPollTask in flight and starts a fresh
- * one at most once per 600 server seconds; OnFriendsReceived then picks the next window. Login
- * failures show the retry button, whose click re-enters Login.
+ * one at most once per 600 server seconds, unless the last one failed; OnFriendsReceived then picks
+ * the next window. Login failures show the retry button, whose click re-enters Login, and so do
+ * failed friend requests that OnRequestFailedEvent does not ignore.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,13 @@
     public Image socialIcon;
 
     private FriendsPollTask friendPollTask;
+    // True once the current login attempt has forced a permission refresh; Login clears it.
+    private bool permissionRefreshForced;
     private long lastFriendsPollTime;
     /// <summary>
-    /// This is the minimum gap, in server seconds, between fresh friend requests.
-    /// lastFriendsPollTime starts at 0, so the first poll runs once server time is past 600.
+    /// This is the minimum gap, in server seconds, between fresh friend requests. A failed request
+    /// does not count towards it. lastFriendsPollTime starts at 0 and goes back to 0 on a failure,
+    /// so the next poll then runs once server time is past 600.
     /// </summary>
     private const long FriendsPollTimeSeconds = 600;
 
@@ -90,6 +94,9 @@
 
     private void Login()
     {
+        // Each attempt may force one permission refresh of its own.
+        permissionRefreshForced = false;
+
         // One FacebookLogin is kept for the panel's life and reused on retry. A login already in
         // progress is left to report through the four callbacks given here.
         if (facebookLogin == null)
@@ -255,6 +262,9 @@
 
         friendPollTask = null;
 
+        // The failed request brought no friends, so it must not hold back the next poll.
+        lastFriendsPollTime = 0;
+
         if (ErrorUtils.IsClientSafeError(request.Error))
         {
             HandleClientSafeError(request, e);
@@ -262,16 +272,24 @@
         else
         {
             LogUtils.LogError(GetType() + ".OnRequestFailed() Probable desync error: " + request.Error);
+            SetupFailDisplay();
         }
     }
 
     private void HandleClientSafeError(NetCommandRequest request, EventArgs e)
     {
-        // Of the client-safe errors, only a missing permission gets a response here: a forced
-        // permission refresh. Other client-safe errors leave the screen unchanged.
-        if (request.Error == BelsaNex.ClientFramework.Net.Common.Error.GameServer_FbTokenMissingPermission)
-        {
+        // A missing permission forces a permission refresh, whose OnLogin polls again. This happens
+        // once per login attempt, so a server that keeps refusing cannot prompt the player in a
+        // loop. Every other client-safe error offers the retry button.
+        if (request.Error == BelsaNex.ClientFramework.Net.Common.Error.GameServer_FbTokenMissingPermission
+            && !permissionRefreshForced)
+        {
+            permissionRefreshForced = true;
             FacebookAuth.ForceRefreshPermissions(OnAuthError, OnDeclinedPermissions, OnLogin, OnLoginCancelled);
+        }
+        else
+        {
+            SetupFailDisplay();
         }
     }
 
